The delayed push in PushForce can reach the wrong body or throw. The force is added one physics step after the hit, but it reads the target from the collision object at that later point. Unity may reuse that object for later callbacks, and the target may have been destroyed in between. The push should always go to the body that was actually hit, and be skipped quietly if that body is gone.

When a collision is resolved, ResolveCollision starts the AddPushForce coroutine and passes it the whole Collision2D. The coroutine yields on WaitForFixedUpdate and only afterwards calls coll.rigidbody.AddForce. So the target body is read from the collision one physics step after the callback that produced it. The receiver notification and the hit effect read coll at once and are safe. Only the push reaches back into the collision later.

That late read fails in two ways. First, with collision callback reuse switched on, Unity hands the same Collision2D instance to every callback and overwrites it. Say this body hits B and C in the same step. By the time both coroutines resume, coll.rigidbody probably names whichever contact was reported last. One body could get both pushes, for example 1050 and 525 for a head-on and a 90-degree-off partner at speed 10 and magnitudeRatio 0.5, while the other gets nothing. Second, if the target is destroyed in the frame of the hit, for example a player knocked out of the arena, coll.rigidbody refers to a destroyed object after the wait. AddForce on it throws instead of doing nothing.

The cause is that the coroutine keeps a reference to short-lived callback data. The cleanest fix is to take the Rigidbody2D out of the collision while the callback is still running, and hand only that body to the coroutine. AddPushForce is private, so I can change its signature freely. CharacterPushForce only overrides ResolveCollision and forwards coll, angle, force, forceRatio and dir to the base. It never touches AddPushForce, so the subclass is unaffected. I thought about computing the force vector up front too. But angle and force are plain floats copied into the coroutine, so they are already safe, and keeping them as they are leaves the existing GetForceFromAngle call unchanged. I also considered dropping the wait and pushing at once. The header comment and the code both say the force is meant to land after a physics step, so that timing stays.

After the wait, the coroutine checks the captured body against Unity's null, which also catches destroyed objects, and stops if it is gone. Nothing else about the push changes: the same direction, magnitude and force mode reach the same body as today whenever the collision object was not overwritten and the target still exists. If this object itself is disabled, the coroutine is still stopped by Unity as before. The call site gets a short comment on why the body is read early, and the comment on the wait is extended to cover the skipped case.

A test should pin two things. First, hit two bodies in one physics step and check that each receives only its own push on the next step. Second, destroy the target in the frame of the collision and check that no exception follows and no force is applied anywhere. The multiplier and cancelsOthers behaviour that the arena tests check is untouched, because that logic runs before ResolveCollision.

@@ -83,7 +83,9 @@
 	protected virtual void ResolveCollision(Collision2D coll, float angle, float force, float forceRatio, float dir)
 	{	
 		//prida sily 
-		StartCoroutine(AddPushForce(coll, angle, force));
+		// The target body is taken from the collision now: Unity may reuse the Collision2D
+		// object for later callbacks, so it must not be read again after the coroutine waits.
+		StartCoroutine(AddPushForce(coll.rigidbody, angle, force));
 
 		//odlupne chest
 		PushForceReceiver receiver=coll.gameObject.GetComponent<PushForceReceiver>();
@@ -113,10 +115,13 @@
 		}
 	}
 
-	private IEnumerator AddPushForce(Collision2D coll, float angle, float force)
+	private IEnumerator AddPushForce(Rigidbody2D target, float angle, float force)
 	{
-		// Waits for the next physics step before adding the force.
+		// Waits for the next physics step before adding the force. The target may have been
+		// destroyed in the meantime, in which case there is nothing left to push.
 		yield return new WaitForFixedUpdate();
-		coll.rigidbody.AddForce(MathUtils.GetForceFromAngle(angle, force));
+		if(target==null)
+			yield break;
+		target.AddForce(MathUtils.GetForceFromAngle(angle, force));
 	}
 }
